Building the arrays of entries and values from the dictionary uses an aliased array and a chained assignment to pick each slot, so simple fill loops are hard to check. Make both loops plainly readable, with the same contents, order and array lengths for callers.

Both getAll and getAllValues size an array from map.size(), walk map.iterator() and store one element per record entry. The work is trivial, but the store is not easy to read. Each pass copies the array reference into array2, declares num2, and runs num = (num2 = num) + 1 so that num2 holds the old position while num moves on. A reader has to untangle that chain to confirm that no slot is skipped and that array2 is the very array being returned.

I want the index to live in a for header, with iterator.hasNext() as its condition and i++ as its step, and the store to go straight to array[i]. Writing array[num++] inside the existing while would also work, but it keeps the counter alive outside the loop and still mixes advancing with storing. Looping up to array.Length would be a different kind of change, because the iterator would no longer decide when the loop ends. I prefer to leave that decision where it is.

Take a dictionary with two entries, a and b, met in that order. Today the first pass sets num2 to 0 and num to 1 and writes slot 0; the second sets num2 to 1 and num to 2 and writes slot 1. With the for loop, i is 0 and then 1, so the same slots receive the same elements. For an empty dictionary the body never runs either way, and the result is a zero-length array.

If the iterator ever gave more entries than map.size() reports, the store would run past the end of the array and fail both before and after, so nothing is hidden. The comment in getAll names num, so it has to name i instead. A test should pin down the empty case and a case with several entries, checking that getAll and getAllValues have the expected length, leave no slot null, and agree on the value at each position.

@@ -133,33 +133,25 @@
 		}
 		public virtual UFRelArrayDict.Entry[] getAll()
 		{
-			// The array is sized from map.size() and filled in iterator order, with num advancing
+			// The array is sized from map.size() and filled in iterator order, with i advancing
 			// one slot per entry.
 			UFRelArrayDict.Entry[] array = new UFRelArrayDict.Entry[map.size()];
-			int num = 0;
 			java.util.Iterator iterator = map.iterator();
-			while (iterator.hasNext())
+			for (int i = 0; iterator.hasNext(); i++)
 			{
 				ObjectRecord.Entry entry = (ObjectRecord.Entry) iterator.next();
-				UFRelArrayDict.Entry[] array2 = array;
-				int num2;
-				num = (num2 = num) + 1;
-				array2[num2] = new UFRelArrayDict.Entry(entry.key, UFRelArrayDict.castElem(entry.value));
+				array[i] = new UFRelArrayDict.Entry(entry.key, UFRelArrayDict.castElem(entry.value));
 			}
 			return array;
 		}
 		public virtual UFRelArray[] getAllValues()
 		{
 			UFRelArray[] array = new UFRelArray[map.size()];
-			int num = 0;
 			java.util.Iterator iterator = map.iterator();
-			while (iterator.hasNext())
+			for (int i = 0; iterator.hasNext(); i++)
 			{
 				Object value = ((ObjectRecord.Entry) iterator.next()).value;
-				UFRelArray[] array2 = array;
-				int num2;
-				num = (num2 = num) + 1;
-				array2[num2] = UFRelArrayDict.castElem(value);
+				array[i] = UFRelArrayDict.castElem(value);
 			}
 			return array;
 		}
